Path lookup in ArgMap is the obvious candidate for speeding up, but the tests would miss the likeliest mistake: a path read that returns a stale value. Nothing checks a path after its nested map is written directly, its branch is replaced, or it is removed and written again. Clone independence is checked in one direction only. Please cover these cases and keep every existing check.

A test file has no hot path of its own, so the useful work here is to make the path lookup safe to optimise. Every access with a '|' key probably splits the key and walks the nested maps, and the natural ways to make that cheaper are to remember where a path led or to put off copying. Both go wrong in the same way: the read is fast and returns something that was true a moment ago. The tests should catch that before anyone tries it.

The path test ends by confirming that removing a leaf leaves "value|x" in place and that DeepKeys lists it beside "value|y|units". That describes the shape of the tree after a removal, but not what a full path gives once the map beneath it has been changed by another route. The clone check writes -1.0 to "value|viewScale|x|min" in the clone, sees that DeepEquals turns false and that the original still reads 0.0. It never reads -1.0 back from the clone by path, and it never writes to the original to see whether the clone stays put.

I prefer plain behavioural cases to a timing assertion. A time limit in a unit test depends on the machine and says nothing about correctness, whereas a stale read is deterministic. I also keep the new path cases in a test of their own, because the existing one depends on an exact list of keys at its end and more writes there would blur what it shows.

Take a map with "value|x|start" at 2.5, read once by its full path. Writing 3.5 through the map returned by GetArgMap("value|x") must make the full path read 3.5; a lookup that remembered the first answer would still say 2.5, and the new case fails on it. Writing 6.0 to "value|x|stop" from the top must likewise show in the map already handed out. Replacing the whole branch with one holding only start at 4.5 must give 4.5 for start and null for stop, so that nothing survives from the old branch. After the branch is removed, start reads null, and a fresh write of 1.5 is read back. For the clone, writing 5 to "value|viewScale|view|x" in the original must leave the clone at 100, which a copy that shares branches until the clone is written would get wrong.

These cases rest on GetArgMap handing out the live nested map and on assigning to a path replacing what is there instead of merging into it. Both are probably how ArgMap works, but that still has to be checked by running the tests against it. I leave lists inside a clone alone, since whether they are copied is a separate question. No existing assertion changes, and only tests are touched, so callers notice nothing.

@@ -34,6 +34,31 @@
 			// as a key of its own next to "value|y|units".
 			Assert.NotNull(map.GetArgMap("value|x"));
 			Assert.Equal(new List<string> { "value|x", "value|y|units" }, ArgMap.DeepKeys(map));
+		}
+
+		[Fact]
+		public void PathReadsFollowChangesToTheNestedMaps()
+		{
+			ArgMap map = new ArgMap { ["value|x|start"] = 2.5, ["value|x|stop"] = 5.0 };
+			Assert.Equal(2.5, map.GetFloat64("value|x|start"));
+
+			// The nested map is live: a write through it shows at the full path, and the reverse.
+			ArgMap inner = map.GetArgMap("value|x");
+			inner["start"] = 3.5;
+			Assert.Equal(3.5, map.GetFloat64("value|x|start"));
+			map["value|x|stop"] = 6.0;
+			Assert.Equal(6.0, inner.GetFloat64("stop"));
+
+			// Replacing a branch leaves nothing of the old one behind its paths.
+			map["value|x"] = new ArgMap { { "start", 4.5 } };
+			Assert.Equal(4.5, map.GetFloat64("value|x|start"));
+			Assert.Null(map["value|x|stop"]);
+
+			// A removed branch reads as null until the path is written again.
+			Assert.True(map.Remove("value|x"));
+			Assert.Null(map["value|x|start"]);
+			map["value|x|start"] = 1.5;
+			Assert.Equal(1.5, map.GetFloat64("value|x|start"));
 		}
 
 		[Fact]
@@ -88,6 +113,12 @@
 			clone["value|viewScale|x|min"] = -1.0;
 			Assert.False(clone.DeepEquals(a));
 			Assert.Equal(0.0, a.GetFloat64("value|viewScale|x|min"));
+			Assert.Equal(-1.0, clone.GetFloat64("value|viewScale|x|min"));
+			// Changing the original, in a branch the clone has not written to, leaves the clone
+			// at 100.
+			a["value|viewScale|view|x"] = 5;
+			Assert.Equal(5, a.GetInt("value|viewScale|view|x"));
+			Assert.Equal(100, clone.GetInt("value|viewScale|view|x"));
 		}
 
 		[Fact]
